The food tutorial can get stuck. Once the player uses the food, the step waits without limit for somebody to be attracted, so if nobody walks into it the closing speech never comes and the step never ends. When a drop has attracted nobody for about ten seconds of game time, the tutorial should drop food again, up to three drops in all, and then close anyway. Designers should be able to tune the drop spot, the wait and the number of drops per tutorial object, and to ask for today's unlimited wait. The first drop stays where it is.

The last part of this tutorial is a demonstration: the player uses the food, the wave resumes, and WatchFoodAttraction waits until somebody is drawn to it. At present it waits one frame, looks up a single FoodAtraction with FindObjectOfType, and then loops for as long as targets.Count equals 0. Only after that loop does it show the tutorial_firstConsumable02_glove speech, whose callback is CallFinishTutorialWithDelay. So the way to the end of the step runs through that one condition, and nothing else in the loop can end it.

That is a weak point because the condition depends on how the wave plays out. The food lands at a fixed (0,0,10), and whether an enemy comes near it while it lasts is up to the wave. If the food is used up or removed before anybody is drawn, the coroutine goes on polling an object that can no longer gain a target. The count stays 0 and the speech is never shown. How long a piece of food lasts is decided in the skill itself, so I treat expiry as probable rather than certain, but an unlimited wait is fragile either way.

What I want is for the demonstration to get another chance. The simplest remedy would be a bare timeout that jumps to the closing speech, but that gives up on the lesson at the first miss, and the point of the step is to see the food work. Dropping food again costs little, since the class already casts it without any player input. So I combine the two: each drop gets a limited time, a spent drop is followed by another, and when the last one is spent the step closes regardless.

I make three things tunable as public fields, since this is a Unity component and the inspector is the natural place for them. The spot is foodDropPosition, defaulting to (0,0,10). The time per drop is secondsPerFoodDrop, defaulting to 10. The total number of drops is maxFoodDrops, defaulting to 3 and counting the first one. TutorialManager resolves this tutorial by the resource name TutorialFoodCart, so it is probably a prefab; fields with no saved value there take their initialisers, and the class name stays as it is.

The position literal currently stands in two places, SpawnFoodCart and OnPowerUpUsed. A third copy for the repeat drops would invite them to drift apart, so all three go through one small method, DropFood, which makes the same cast with the same true argument. SpawnFoodCart still hides the food button afterwards, and OnPowerUpUsed still resumes the wave right after its drop. I do not count drops inside DropFood: SpawnFoodCart may be triggered by the button as well, and then the first use could register as two. The watcher keeps its own count, starting at 1 for the drop that OnPowerUpUsed has already made.

Repeat drops must not re-enter the event chain. OnPowerUpUsed removes itself from SkillManager.OnPowerUpUsed before it casts, so even if a cast does raise that event, this handler is no longer listening when the watcher casts again. The second argument to Cast probably means that the cast is free or forced; I pass the value already used here, and it is worth checking in the skill that a repeated cast does not consume the player's stock.

With several drops, one lookup of one object is no longer enough. An earlier piece of food may still be lying there when the next one lands, and FindObjectOfType gives no promise about which of them it returns. I therefore collect every FoodAtraction once per drop and accept a target on any of them. Searching the scene on every frame would also work, but it is a needlessly heavy poll; one search a frame after each drop keeps the timing the present code relies on, and the per-frame work is just a short walk over the results.

The collected array can contain food that is destroyed later, so HasFoodTarget skips entries that compare equal to null, which is how Unity reports a destroyed object. An empty array is harmless too. Today, a lookup that finds nothing yields null, and reading targets from it throws inside the coroutine, so the step hangs with an exception. With the array, no food found simply means no target yet, and the time limit leads on to the next drop.

For the clock I add up Time.deltaTime once per waited frame. That is scaled game time, so a pause made by setting the time scale to zero does not eat into the limit. A value of zero or less for secondsPerFoodDrop means that a drop is never spent, which gives designers the old unlimited wait. If maxFoodDrops is 1 or lower, the first drop is the only one, because the count already starts at 1 and the comparison is greater than or equal.

Take a wave where nobody ever reaches the food. Under the present loop, targets.Count is 0 on every frame and the closing speech never appears. Under the new loop with the defaults, a second drop lands after about 10 seconds and a third after about 20, and at about 30 seconds the count of 3 meets the limit, the loop breaks and the glove speech is shown.

Now take an enemy that is drawn after 4 seconds. Both versions leave the loop on the frame the target appears, with one drop made. If the enemy arrives after 14 seconds instead, the present code closes then with one piece of food, while the new code has made a second drop at about 10 seconds and closes once either piece has a target. That extra food is a visible difference in slow waves, and a designer who dislikes it can raise the time.

A play-mode test should pin down four cases: a target within the first period gives one drop; no target at all gives exactly three drops and then the closing speech; a target on the older piece after a second drop still ends the wait; and a period of zero never drops again. After the loop nothing moves: the speech, the pause and the squad halt follow in the same order whether or not a target was found. The header comment describes the fixed spot and the plain wait, so it has to be brought in line as well.

@@ -2,13 +2,22 @@
  * Teaches the food consumable. After the screen loads, it pauses the wave, keeps halting the
  * squad, forces a food barrel spawn and waits until the barrel reaches z 8. Breaking the barrel,
  * picking the power-up and using it form an event chain in which each handler unhooks itself and
- * hooks the next. Using the food casts it at (0,0,10) and resumes the wave. WatchFoodAttraction
- * then waits for the attraction to gain a target before pausing again and closing.
+ * hooks the next. Using the food casts it at foodDropPosition and resumes the wave.
+ * WatchFoodAttraction then waits for some food to gain a target before pausing again and closing.
+ * A drop that attracts nobody in time is followed by another one, and once the last drop is spent
+ * the tutorial closes without a target.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TutorialFoodCart : TutorialStep {
+	// Where every food drop of this tutorial lands.
+	public Vector3 foodDropPosition = new Vector3(0,0,10);
+	// Game time in seconds that a drop gets to attract somebody. Zero or less waits without limit.
+	public float secondsPerFoodDrop = 10f;
+	// Total number of drops, counting the one made when the player uses the food.
+	public int maxFoodDrops = 3;
+
 	bool tutorialCanSkip;
 	
 	IEnumerator Start()
@@ -68,7 +77,7 @@
 	
 	void SpawnFoodCart()
 	{
-		SkillManager.Food.Cast(new Vector3(0,0,10), true);
+		DropFood();
 		tutorialScreen.food.SetActive(false);
 	}
 	
@@ -78,7 +87,7 @@
 		LockInteraction.LockStick = false;
 		SkillManager.OnPowerUpUsed -= OnPowerUpUsed;
 		LockInteraction.LockAllPowerups = true;
-		SkillManager.Food.Cast(new Vector3(0,0,10), true);
+		DropFood();
 		currentWave.Pause = false;
 		// This ends the stopSquad loop started in Start before the squad is re-enabled.
 		// WatchFoodAttraction is started afterwards, so this call does not stop it.
@@ -91,18 +100,58 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		FoodAtraction foodAtraction = (FoodAtraction)FindObjectOfType (typeof(FoodAtraction));
+		// OnPowerUpUsed has already made the first drop.
+		int drops = 1;
+		float waited = 0;
+		Object[] attractions = FindObjectsOfType (typeof(FoodAtraction));
 
-		// Polls each frame until the attraction holds at least one target.
-		while (foodAtraction.targets.Count == 0)
+		// Polls each frame until some food holds at least one target or the last drop is spent.
+		while (!HasFoodTarget(attractions))
 		{
-			yield return new WaitForEndOfFrame();
+			if (IsDropSpent(waited))
+			{
+				if (drops >= maxFoodDrops)
+					break;
+
+				DropFood();
+				drops++;
+				waited = 0;
+				yield return new WaitForEndOfFrame();
+				// Food from an earlier drop may still be there, so all of it is watched.
+				attractions = FindObjectsOfType (typeof(FoodAtraction));
+			}
+			else
+			{
+				yield return new WaitForEndOfFrame();
+				waited += Time.deltaTime;
+			}
 		}
 		tutorialScreen.SetGloveSpeech ("tutorial_firstConsumable02_glove", true, 3, CallFinishTutorialWithDelay);
 		currentWave.Pause = true;
 		StartCoroutine(stopSquadCoroutine());
 	}
 	
+	void DropFood()
+	{
+		SkillManager.Food.Cast(foodDropPosition, true);
+	}
+
+	bool IsDropSpent(float waited)
+	{
+		return secondsPerFoodDrop > 0 && waited >= secondsPerFoodDrop;
+	}
+
+	bool HasFoodTarget(Object[] attractions)
+	{
+		foreach (FoodAtraction attraction in attractions)
+		{
+			// Food that has been destroyed since the search compares equal to null.
+			if (attraction != null && attraction.targets.Count > 0)
+				return true;
+		}
+		return false;
+	}
+
 	protected override void FinishTutorial()
 	{
 		// Stops the stopSquad loop restarted by WatchFoodAttraction, along with any other running
